When an operation fails on a particular file or object, a Result can only say so if the caller writes the whole description itself. The generic text names the code alone, so "Error RC_FILE_CANT_OPEN" never tells the user which file, and a hand-written text loses the code. Callers should be able to hand over the name of the thing concerned along with the code, have the generic error text end in a colon and that name, and read the name back later. A name must not outlive the next outcome set on the same Result. Results without a name must read exactly as today.

Set has two ways to give a Result its description. If Set receives a non-empty text, that text becomes _desc as it stands and the method returns. Otherwise _desc starts empty and, when IsError() says the code is an error, becomes "Error " plus the enum name. Nothing in between exists: the generic branch knows only _code, so it has no way to say what the operation was working on.

That leaves an awkward choice for anyone reporting a failure on a named thing. With RC_FILE_CANT_OPEN and no text, the user reads "Error RC_FILE_CANT_OPEN" and has to guess the file. With the file name passed as the text, the description is just the name and no longer says what went wrong. To get both, each caller has to build the generic wording by hand, and those copies will probably drift apart. The name is also gone as a separate value once it is folded into a description, so code that wants to act on it would have to parse it back out.

I want the name to be its own piece of data, so I add a Subject property, a three-argument Set and a matching three-argument constructor. The generic branch then puts ": " and the subject after the enum name when there is one. I considered reading the existing text argument as a name for error codes, but a non-empty text is documented as kept as given, and every caller that passes a full sentence would suddenly get a prefix. I also considered a settable Subject, but assigning it after Set would leave a description that does not mention it. Giving it only a getter means the name and the generic text are always decided together.

Take RC_FILE_CANT_OPEN with the name "plan.xml". Today the closest call is Set(RC_FILE_CANT_OPEN, null), which gives "Error RC_FILE_CANT_OPEN", or Set(RC_FILE_CANT_OPEN, "plan.xml"), which gives just "plan.xml". With the new form, Set(RC_FILE_CANT_OPEN, null, "plan.xml") gives "Error RC_FILE_CANT_OPEN: plan.xml", and Subject returns "plan.xml". The two older calls still give "Error RC_FILE_CANT_OPEN" and "plan.xml", both with an empty Subject.

When a text and a subject are both given, the text wins unchanged and the subject is only stored. A caller who writes a sentence has probably worked the name into it already, and appending it again would make it read twice. For a code that IsError() does not count as an error, the description stays empty even with a subject, because an empty description is what such codes get now and code that shows any non-empty Desc would otherwise start showing bare names.

Reusing one Result for several steps needs care. If the two-argument Set left the subject alone, a name from an earlier failure would end up attached to a later, unrelated one. So the two-argument form passes null on to the new one, which stores an empty string, and its comment says that an earlier subject is cleared. Storing "" for null also means readers of Subject never meet null, and the field starts as "" for a Result on which Set has not been called.

Existing calls should keep compiling and behaving as they do. The third parameter has no default value in either new member, so a call with one or two arguments cannot bind to them by accident. Assigning Code directly still changes nothing else, so it leaves the subject in place just as it leaves the description. The summary at the top of the file describes only a code and a description, so I extend it.

A test should pin down the exact text "Error RC_FILE_CANT_OPEN: plan.xml", the same code with a null and with an empty subject giving no trailing colon, and a supplied text surviving untouched beside a subject. It should also check that a non-error code with a subject keeps an empty description while Subject still returns the name, and that a two-argument Set after a three-argument one leaves Subject empty. Running the main case through the constructor as well covers its hand-over to Set.

@@ -1,6 +1,6 @@
 /*
- * Holds the outcome of an operation as a code and a description, and sorts codes into errors the
- * user should see and all others.
+ * Holds the outcome of an operation as a code, a description and optionally the name of the thing
+ * it was about, and sorts codes into errors the user should see and all others.
  */
 namespace Sketch.Sys
 {
@@ -25,6 +25,17 @@
             Set(rc, str);
         }
 
+        /// <summary>
+        /// Creates a result that also names what the operation was about.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="str">The description; if null or empty, Set gives the generic one.</param>
+        /// <param name="subject">The file, object or other thing concerned; null for none.</param>
+        public Result(ResultCodes rc, string str, string subject)
+        {
+            Set(rc, str, subject);
+        }
+
         #region properties
 
         public ResultCodes Code { get { return _code; } set { _code = value; } }
@@ -32,6 +43,12 @@
 
         public string Desc { get { return _desc; } set { _desc = value; } }
         private string _desc;
+
+        /// <summary>
+        /// What the operation was about, e.g. a file or object name; empty when none was given.
+        /// </summary>
+        public string Subject { get { return _subject; } }
+        private string _subject = "";
 
         #endregion
         /// <summary>
@@ -82,10 +99,22 @@
         /// A non-empty text is kept as given. Otherwise an error code gets "Error " plus its enum
         /// name, e.g. RC_FILE_CANT_OPEN gives "Error RC_FILE_CANT_OPEN", and any other code gets an
         /// empty description. Setting Code through the property changes nothing else.
+        /// An earlier subject is cleared.
         /// </summary>
         public void Set(ResultCodes rc, string str)
         {
+            Set(rc, str, null);
+        }
+
+        /// <summary>
+        /// As above, but keeps the given subject. The generic text of an error code ends in it, e.g.
+        /// RC_FILE_CANT_OPEN with "plan.xml" gives "Error RC_FILE_CANT_OPEN: plan.xml". A non-empty
+        /// text is still kept as given, and a code that is no error still gets no generic text.
+        /// </summary>
+        public void Set(ResultCodes rc, string str, string subject)
+        {
             _code = rc;
+            _subject = subject ?? "";
             if (!string.IsNullOrEmpty(str))
             {
                 _desc = str;
@@ -98,6 +127,10 @@
             {
                 _desc = "Error ";
                 _desc += _code.ToString();
+                if (_subject.Length > 0)
+                {
+                    _desc += ": " + _subject;
+                }
             }
         }
     } // Result
